The radar chart on the oral-intake maintenance plan shows only the current counts, so staff who want to know whether a resident's eating problems have improved since the last assessment must compare two sheets by eye. Let callers hand the report an earlier set of five counts through a `PreviousHyoka` property. When it is set, the chart should show both results, clearly told apart and with a small key, on the filled form and in the enlarged chart alike. Counts that cannot be plotted should be refused when assigned. Without earlier counts, and on blank forms, the chart must look as it does today.

The chart code plots exactly one set of numbers. When printData is true, it takes the hyoka field, reorders it into axis order, then draws a red dot per axis and a red line from each axis to the next. There is no way to give it a second result, so a reader sees how many items are checked now but not whether that is better or worse than before. For a plan that is meant to be revised, that comparison is the natural next question.

The cause is that the plotting is tied to one array, one pen and one brush. The local array reads this.hyoka directly, both FillEllipse calls name Brushes.Red, and the closing DrawLine names redPen. The loop itself has no other dependence on which result it draws: given a count, it picks the centre for 0 and ring count minus one otherwise. So I can keep that loop as it is and let the counts, the pen and the brush come in from outside.

I put the loop into a private DrawScore that receives those three things along with the centre and the point grid. The alternative is to copy the block and change the colours, but then the reordering from item order to axis order would exist twice, and a mistake in one copy would silently compare swallowing with chewing. With one routine, both polygons necessarily use the same axes. DrawScore does nothing for null counts, which lets the drawing code ask for the earlier polygon unconditionally.

For the way in, I prefer a property over a new argument on Print or PrintRaderChart. Print is an override, so its signature belongs to the base class, and InputPage63 calls PrintRaderChart with just a Graphics. A property that starts as null leaves those calls valid, and one assignment serves both the form and the enlarged chart, since each goes through the same chart routine. It also sits naturally beside Hyoka, using the same order of domains.

Aliasing needs care. Hyoka hands out the live array, and InputPage63 resets and increments its entries in place. A caller could quite reasonably write report.PreviousHyoka = report.Hyoka before starting a new count. If I stored that reference, both polygons would always be identical, because they would share one array. The setter therefore clones what it is given, so the earlier result stays as it was at the moment of assignment.

Range is the other concern. A count above 4 would index past the outermost ring, and an array shorter than five would fail in the reordering, in both cases in the middle of painting a page. I would rather have the mistake surface where it is made, so the setter throws an ArgumentException unless there are exactly five values from 0 to 4. Null stays legal and clears the comparison. The getter returns the stored array, much as Hyoka does, so someone who writes into its elements afterwards bypasses that check; I accept that and do not add a second copy on reading.

Take current counts of {1, 2, 0, 0, 2} and earlier counts of {3, 2, 1, 0, 4}. Today only the first set can appear: in axis order it is {1, 0, 2, 0, 2}, so the dots land on pp[0, 0], twice on the centre, on pp[2, 1] and on pp[4, 1]. With the earlier set assigned, its axis order is {3, 1, 4, 0, 2}, and blue dots go to pp[0, 2], pp[1, 0], pp[2, 3], the centre and pp[4, 1]. The smaller red shape inside the blue one shows the improvement at once.

That example also settles the drawing order. On axes 3 and 4 both results fall on the same point, so whichever is painted last wins. I draw the earlier one first, which keeps the current result fully visible. The earlier line is blue, dashed and thinner, 0.4 against 0.6, so the two should remain distinguishable on a monochrome printer where colour alone would not help.

Two polygons without an explanation would be ambiguous, so a two-row key appears only when earlier counts exist. It is drawn with the same two pens and placed at x + 70, to the upper right of the chart. It probably clears the swallowing label on that side, but I still want to check this on a printed page and in the enlarged view. On a blank form the printData condition suppresses the polygons and the key together.

Tests should pin down the property first: null by default, null accepted again after a value, a copy that does not follow later changes to the source array, and an ArgumentException for four entries, for a 5 and for a -1. For the drawing, rendering to a bitmap with and without earlier counts is enough to confirm that blue pixels appear only in the first case and that the red dot covers the blue one where the counts agree.

@@ -34,12 +34,40 @@
 		/// </summary>
 		public int[] Hyoka { get { return hyoka; } }
 
+		/// <summary>
+		/// Draws the dashed polygon of the earlier counts, so it can be told from the red one even
+		/// without colour.
+		/// </summary>
+		private Pen previousPen;
+
+		private int[] previousHyoka;
+		/// <summary>
+		/// Counts of an earlier assessment to plot beneath the current ones, in the same order as
+		/// Hyoka; null (the default) plots the current counts only. The array is copied when set,
+		/// so assigning Hyoka itself keeps its present values. Each count must be 0 to 4, where 4
+		/// is the outermost ring.
+		/// </summary>
+		public int[] PreviousHyoka {
+			get { return previousHyoka; }
+			set {
+				if (value != null) {
+					if (value.Length != hyoka.Length || Array.Exists(value, n => n < 0 || n > 4)) {
+						throw new ArgumentException("前回の評価は0から4の値を5つ指定してください。", "value");
+					}
+					value = (int[])value.Clone();
+				}
+				previousHyoka = value;
+			}
+		}
+
 		public Report63(SystemSetting setting, CareData careData, PersonalData personalData)
 			: base(setting, careData, personalData) {
 			// Sets the form width in millimetres; every full-width line and right-aligned text
 			// below is measured against it.
 			printWidth = 185;
 			redPen = new Pen(Color.Red, 0.6f);
+			previousPen = new Pen(Color.Blue, 0.4f);
+			previousPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 		}
 
 		/// <summary>
@@ -509,23 +537,43 @@
 				}
 			}
 			if (printData) {
+				// The earlier counts go underneath, so the current ones stay visible where the two
+				// coincide.
+				DrawScore(g, cp, pp, previousHyoka, previousPen, Brushes.Blue);
+				DrawScore(g, cp, pp, hyoka, redPen, Brushes.Red);
+				if (previousHyoka != null) {
+					// The key sits to the upper right of the chart, above the swallowing label.
+					g.DrawLine(redPen, x + 70, y + 3, x + 77, y + 3);
+					g.DrawString("今回", fontMG9, blackBrush, new RectangleF(x + 78, y + 1, 14, 4), leftMidAlign);
+					g.DrawLine(previousPen, x + 70, y + 7, x + 77, y + 7);
+					g.DrawString("前回", fontMG9, blackBrush, new RectangleF(x + 78, y + 5, 14, 4), leftMidAlign);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plots one set of counts, given in funcItem order, as dots joined into a closed polygon
+		/// on the grid pp around the centre cp. Null counts plot nothing.
+		/// </summary>
+		private void DrawScore(Graphics g, PointF cp, PointF[,] pp, int[] counts, Pen pen, Brush brush) {
+			if (counts != null) {
 				// Reorders the counts from funcItem order to axis order: axis 1 swallowing = [2],
 				// axis 2 oral hygiene = [4], axis 3 posture = [3], axis 4 chewing = [1]. This
 				// local array hides the field of the same name.
-				int[] hyoka = { this.hyoka[0], this.hyoka[2], this.hyoka[4], this.hyoka[3], this.hyoka[1], };
+				int[] hyoka = { counts[0], counts[2], counts[4], counts[3], counts[1], };
 				for (int i = 0; i < 5; i++) {
 					// A count of 0 plots at the centre, and a count of n plots on ring n−1; for
 					// example, 3 checks gives radius 22.5 mm.
 					if (hyoka[i] == 0) {
-						g.FillEllipse(Brushes.Red, cp.X - 1, cp.Y - 1, 2, 2);
+						g.FillEllipse(brush, cp.X - 1, cp.Y - 1, 2, 2);
 					} else {
-						g.FillEllipse(Brushes.Red, pp[i, hyoka[i] - 1].X - 1, pp[i, hyoka[i] - 1].Y - 1, 2, 2);
+						g.FillEllipse(brush, pp[i, hyoka[i] - 1].X - 1, pp[i, hyoka[i] - 1].Y - 1, 2, 2);
 					}
 					// j wraps so that axis 4 joins back to axis 0, closing the score polygon.
 					int j = (i + 1) % 5;
 					PointF p1 = (hyoka[i] == 0) ? cp : pp[i, hyoka[i] - 1];
 					PointF p2 = (hyoka[j] == 0) ? cp : pp[j, hyoka[j] - 1];
-					g.DrawLine(redPen, p1, p2);
+					g.DrawLine(pen, p1, p2);
 				}
 			}
 		}
